When two color ranges in the brake temperature editor end up with the same temperature, only the first one in the list is saved. The later one vanishes without any sign, and the user finds out only on reopening the component. While ranges are being added, removed or retyped, the view model should tell the editor page which ranges will not be saved, whether there are any, and a short warning text it can show. This must stay current as temperatures change. What gets saved for a given list must remain exactly as it is today.

The loss happens in SaveParams. It walks ColorRanges and adds each range to a fresh SortedList keyed by BrakeTempC, but only if the key is not there yet. A second range with the same Celsius temperature fails the ContainsKey check and is skipped. The comment there admits that the same key can turn up, yet nothing records that a range was left out.

The editing side makes this easy to reach. AddColorRange appends whatever it is given and does nothing else, so the collection accepts two ranges at one temperature without complaint. A range that starts out distinct can probably be retyped later to match another, since the page presumably binds its fields to the range view models.

Take a list with 100 in blue, 300 in orange and 300 in red, in that order. Under the present code the saved SortedList holds 100 blue and 300 orange. Red is gone, and neither the collection nor any property says so. With the new code the same two entries are saved, but IgnoredColorRanges holds the red range, HasIgnoredColorRanges is true and IgnoredColorRangesText says that one range will not be saved.

Saving both is not an option, because ColorRangeC is keyed by temperature and can hold only one color per key. Letting the later range win would only move the loss to the other one, and it would change what people get for a list they already have. So the rule that the first range wins stays, and the work goes into making its outcome known before saving.

The page already calls ValidateParams on this view model, and refusing to save there is the obvious alternative. I prefer not to. Today such a list saves successfully, and turning that into a failure would be a different behaviour from what is wanted. A warning lets the user decide whether the repeated range matters.

The warning and the save have to agree, so I want the rule in one place. GetSavedColorRanges walks the collection once, returns the ranges that get stored and hands the others out through an out parameter. SaveParams uses the returned list, and the refresh of the warning uses the other one. Two separate checks for duplicates could drift apart and end up announcing something the save does not do.

A tempting shortcut is to find the ignored ranges and have the save skip anything contained in that list. That goes wrong if the same range instance sits in the collection twice: its second occurrence is ignored, so a containment test would then skip the first one too and lose the color altogether. Splitting by position in a single pass avoids this, and the first occurrence is still stored.

Equality of keys must match as well. The SortedList compares decimals by value, and a HashSet of decimal does the same, so 300 and 300.0 count as one temperature in both. The comparison stays on BrakeTempC, the value used for saving, and not on what the range shows after conversion for display. For the same reason the warning text gives only a count: a Celsius figure in it could confuse someone whose display uses another unit.

Keeping the result current needs a trigger for every way it can change. Loading, adding and removing all pass through this class, so each of them can refresh directly. Retyping a temperature happens on the range itself, so the view model has to listen to its PropertyChanged. I subscribe through an INotifyPropertyChanged pattern check, which assumes that the range view model raises that event when its temperature changes. It probably does, as something the page binds to, but that still has to be checked.

I react to any property of the range rather than to one name, because the temperature may be announced under a display property instead of BrakeTempC. The price is a recount when only a color changes, which is trivial for a list this short. To avoid pointless notifications in that case, IgnoredColorRanges is replaced only when its content differs from the list already held.

Subscriptions have to follow membership. LoadParams clears and refills the same collection, so it must detach from the old ranges before the Clear, otherwise discarded ranges would keep calling back. RemoveColorRange detaches only when Remove actually took something out, so passing a range that is not in the list stays harmless. The refresh after loading sits outside the null check on ColorRangeC, so a component without any ranges also drops a stale warning.

Some states are short-lived by nature. While someone types 120, the value may pass through 12, and if another range sits at 12 the warning can appear for a moment and then clear. I accept that, since it is accurate at each step and nothing is written to the params. I also set the text before the flag when refreshing, so a label shown by the flag already has its message.

Callers should see nothing different in what they use today. The page iterates ColorRanges, calls AddColorRange and RemoveColorRange and sets SelectedColorRange; the collection keeps its order, because adding still appends. The new properties have private setters, so the page can only read them. Showing the warning takes a binding on the page, which is a separate step; until then the information is available but not displayed.

A test should build the 100, 300, 300 list and pin down that the saved entries are blue and orange while the red range is the single ignored one. Changing red to 500 should then empty the ignored list, set the flag to false and the text to null, and saving should give three entries. Removing orange instead should leave red as the saved color at 300. Calling LoadParams again and then changing a range from the earlier load should leave the reported state alone, and one instance added twice should be saved once and reported once.

@@ -1,8 +1,9 @@
 /*
  * Edits a brake temperature component's background, border and list of temperature color
  * thresholds. The constructor loads the held params into bindable properties and a collection of
- * BrakeTempColorRangeViewModel items. AddColorRange and RemoveColorRange only change that
- * collection, and nothing reaches the params until SaveParams writes everything back.
+ * BrakeTempColorRangeViewModel items. AddColorRange and RemoveColorRange change that collection
+ * and refresh the warning about ranges that repeat a temperature, which SaveParams leaves out.
+ * Nothing reaches the params until SaveParams writes everything back.
  */
 using LanteTor.Models;
 using LanteTor.ViewModels.Editor.Common;
@@ -10,6 +11,8 @@
 using SkiaSharp;
 
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using TelemetryRendering.Layouts;
 using TelemetryRendering.Layouts.ComponentParams;
@@ -35,6 +38,10 @@
 
         BrakeTempColorRangeViewModel _selectedColorRange;
 
+        IReadOnlyList<BrakeTempColorRangeViewModel> _ignoredColorRanges = new List<BrakeTempColorRangeViewModel>();
+        string _ignoredColorRangesText;
+        bool _hasIgnoredColorRanges;
+
         #endregion
 
         public BrakeTempViewModel(BrakeTempParams componentParams)
@@ -48,6 +55,28 @@
 
 
         #region Properties
+        /// <summary>
+        /// Ranges that SaveParams leaves out because an earlier range in the list already has the
+        /// same Celsius temperature. A new list is assigned whenever the content changes.
+        /// </summary>
+        public IReadOnlyList<BrakeTempColorRangeViewModel> IgnoredColorRanges
+        {
+            get => _ignoredColorRanges;
+            private set => SetProperty(ref _ignoredColorRanges, value);
+        }
+        /// <summary>
+        /// Warning for the editor page, null while every range will be saved.
+        /// </summary>
+        public string IgnoredColorRangesText
+        {
+            get => _ignoredColorRangesText;
+            private set => SetProperty(ref _ignoredColorRangesText, value);
+        }
+        public bool HasIgnoredColorRanges
+        {
+            get => _hasIgnoredColorRanges;
+            private set => SetProperty(ref _hasIgnoredColorRanges, value);
+        }
         public BrakeTempColorRangeViewModel SelectedColorRange
         {
             get => _selectedColorRange;
@@ -81,6 +110,9 @@
             this.BorderColor = ToColor(_componentParams.BorderColor) ?? Color.FromHex("#333333");
             this.BorderWidth = _componentParams.BorderWidth;
 
+            foreach (var colorRange in ColorRanges)
+                UnwatchColorRange(colorRange);
+
             ColorRanges.Clear();
 
             if (_componentParams.ColorRangeC != null)
@@ -88,8 +120,14 @@
                 // Keys of ColorRangeC are Celsius temperatures, passed as-is to each range view
                 // model, which converts them for display.
                 foreach (var kpair in _componentParams.ColorRangeC)
-                    ColorRanges.Add(new BrakeTempColorRangeViewModel(kpair.Key, ToColor(kpair.Value) ?? Color.LightBlue));
+                {
+                    var colorRange = new BrakeTempColorRangeViewModel(kpair.Key, ToColor(kpair.Value) ?? Color.LightBlue);
+                    ColorRanges.Add(colorRange);
+                    WatchColorRange(colorRange);
+                }
             }
+
+            RefreshIgnoredColorRanges();
         }
         public override ValidationResult ValidateParams()
         {
@@ -107,23 +145,82 @@
             // thresholds come out ordered by Celsius temperature.
             _componentParams.ColorRangeC = new System.Collections.Generic.SortedList<decimal, SKColorEx>();
 
+            //ColorRanges can hold the same key twice, the saved ranges have each key once
+            foreach (var colorRange in GetSavedColorRanges(out _))
+                _componentParams.ColorRangeC.Add(colorRange.BrakeTempC, ToSKColorEx(colorRange.BrakeColor));
+        }
+
+
+        public void AddColorRange(BrakeTempColorRangeViewModel colorRange)
+        {
+            this.ColorRanges.Add(colorRange);
+            WatchColorRange(colorRange);
+            RefreshIgnoredColorRanges();
+        }
+
+        public void RemoveColorRange(BrakeTempColorRangeViewModel colorRange)
+        {
+            if (this.ColorRanges.Remove(colorRange))
+            {
+                UnwatchColorRange(colorRange);
+                RefreshIgnoredColorRanges();
+            }
+        }
+
+        /// <summary>
+        /// Splits the list the way it is saved: the first range of each Celsius temperature is
+        /// returned, later ones with the same temperature go to ignoredRanges.
+        /// </summary>
+        List<BrakeTempColorRangeViewModel> GetSavedColorRanges(out List<BrakeTempColorRangeViewModel> ignoredRanges)
+        {
+            var savedRanges = new List<BrakeTempColorRangeViewModel>();
+            var usedTemps = new HashSet<decimal>();
+            ignoredRanges = new List<BrakeTempColorRangeViewModel>();
+
             foreach (var colorRange in this.ColorRanges)
             {
-                //ColorRanges can return the same key
-                if (!_componentParams.ColorRangeC.ContainsKey(colorRange.BrakeTempC))
-                    _componentParams.ColorRangeC.Add(colorRange.BrakeTempC, ToSKColorEx(colorRange.BrakeColor));
+                if (usedTemps.Add(colorRange.BrakeTempC))
+                    savedRanges.Add(colorRange);
+                else
+                    ignoredRanges.Add(colorRange);
             }
-        }
-
-
-        public void AddColorRange(BrakeTempColorRangeViewModel colorRange)
-        {
-            this.ColorRanges.Add(colorRange);
-        }
-
-        public void RemoveColorRange(BrakeTempColorRangeViewModel colorRange)
-        {
-            this.ColorRanges.Remove(colorRange);
+
+            return savedRanges;
+        }
+
+        void RefreshIgnoredColorRanges()
+        {
+            GetSavedColorRanges(out var ignoredRanges);
+
+            if (!ignoredRanges.SequenceEqual(this.IgnoredColorRanges))
+                this.IgnoredColorRanges = ignoredRanges;
+
+            // The text is set before the flag, so a label shown by the flag has its message.
+            if (ignoredRanges.Count == 0)
+                this.IgnoredColorRangesText = null;
+            else if (ignoredRanges.Count == 1)
+                this.IgnoredColorRangesText = "1 color range repeats an earlier temperature and will not be saved.";
+            else
+                this.IgnoredColorRangesText = $"{ignoredRanges.Count} color ranges repeat an earlier temperature and will not be saved.";
+
+            this.HasIgnoredColorRanges = ignoredRanges.Count > 0;
+        }
+
+        void WatchColorRange(BrakeTempColorRangeViewModel colorRange)
+        {
+            if (colorRange is INotifyPropertyChanged source)
+                source.PropertyChanged += ColorRange_PropertyChanged;
+        }
+
+        void UnwatchColorRange(BrakeTempColorRangeViewModel colorRange)
+        {
+            if (colorRange is INotifyPropertyChanged source)
+                source.PropertyChanged -= ColorRange_PropertyChanged;
+        }
+
+        void ColorRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshIgnoredColorRanges();
         }
     }
 }
